Some failures while a dynamic figure loads are hard to diagnose or never reach the caller. A bundle that is empty, or whose first asset is not a GameObject, throws instead of reporting an error. One non-numeric scale value in a model also throws. Every refused model gives the same bare 传入模型错误, and a copy that fails says nothing.

Bundle problems should arrive through the error callback. A bad scale should fall back to its default with a warning. Refusals should keep the present wording at the front, then say which element and why. Failed copies should be logged.

The weak point is the success handler of the bundle load in CreatElement. It takes index 0 of GetAllAssetNames, loads that asset, instantiates it and casts the result with as GameObject, all in one expression. Nothing between the arrival of the bundle and the next line, which sets a position on element_gameObect, checks that any of this worked. The existing comment even admits that a bundle with no assets throws there.

An exception at that spot is worse than an ordinary load failure. The method receives a callback and an errorCallback, and a throw inside the handler reaches neither. LElementManage passes Recover a success callback that stops a task, along with an error callback, so a page with one broken bundle probably leaves that task waiting for an answer that never comes. The failure should travel by the same route as any other.

There are two distinct ways to fail here. With an empty name array, the index throws. With a first asset that is, say, a texture, the cast yields null and the position assignment on the following line fails with a null reference that mentions neither the bundle nor the asset. I want both turned into a message before anything is instantiated, so I resolve the prefab first and test it once. A single null check covers both cases, and only the wording has to distinguish them.

For a model with task_id 42 and an empty bundle, the present lines raise an index exception. With the new ones, errorCallback receives 动图42加载失败：资源包中没有资源, CloseLoading runs and the handler returns. If the first asset cannot be loaded as a GameObject, the message carries that asset's name instead. A sound bundle still gets its first asset instantiated under parent_transform, so the normal path gives the same object as before.

I considered wrapping the whole handler in a try and catch, which would also send every exception to errorCallback. I reject that because the handler probably goes on to run the caller's own success code, and a catch there would report a fault in that code as a load failure. It could also end up calling the error callback after the success callback. Checking the two conditions I can name is narrower and keeps unrelated bugs loud.

The second source of throws is GetProperTies, where scale, max_scale and min_scale each go through float.Parse unless they are null. A max_scale of "big" raises a FormatException, and so does an empty string. The method is public, and it is probably used while a figure is being set up, so one damaged field can cost the whole figure even though a null in the same field is tolerated and replaced by a ConstValues default.

For these fields I prefer falling back to reporting an error. The code already treats an absent value as a reason to use the default, and an unreadable value carries no more information than an absent one. So max_scale "big" on element 7 gives MAX_SCALE and a warning that names the element, the field and the offending text. A max_scale of "2" still gives 2, and null still gives the default without any warning, since a missing field is not a fault. The fallback is used only in the returned properties; the model's own strings are not rewritten, so the bad value can still be found and repaired.

I keep the number parsing itself as it is. The TryParse overload without a format provider reads text by the same rules and the same current culture as the Parse call it replaces, so any string that parses today gives the same number. Switching to the invariant culture might be sensible, but it could change how existing values are read on some machines, and that is a separate decision from what to do with text that is not a number at all.

Then there are the refusals. Five places send 传入模型错误, and it can mean a null model, a model of another type, or a dynamic model whose task_id is 0. Recover also logs the bare task_id, which in that branch is always 0, so the console shows a lone zero. I give the two reasons one wording each and use them in all five places. Element 7 with no task then reads 传入模型错误：动图元素7的task_id为0, and a model of the wrong type is reported with its element_id and type name, or as empty when it is null.

The old text stays at the front of each refusal, so anyone searching for it or testing the beginning of the string still finds it. Code comparing the whole string for equality would stop matching, and whether any exists still has to be checked. In Recover the log line becomes a warning with the same sentence, which keeps the id in the console and makes it useful. The difference in CloseLoading between the refusals of Creat and Recover stays as the comment there describes it.

CopyElement is the last gap. It calls Recover with null for both callbacks and returns the wrapper while loading may still be under way, so a failure has no listener and the user simply sees no copy. The return value cannot carry the outcome, because it may be handed back too early. I pass an error callback that logs a warning with the source id, the new id and the reason, and leave the signature alone. I choose warnings over errors here and for the scales because neither is meant to stop the editor, and a logged error can fail a Unity test that does not expect it.

Tests should pin down that a bundle without assets calls the error callback exactly once and never the success callback, and that a non-GameObject first asset does the same with its name in the message. For GetProperTies, I would check null, "2" and "big" in each of the three fields, expecting a warning only for the last. Refusal tests should cover a null model, a foreign type and a zero task_id through both Creat and Recover, and should check the old prefix. A copy whose bundle cannot be loaded should leave one warning naming both ids.

@@ -117,9 +117,18 @@
                     ABServices.LoadBynamicAB(model.task_id, (AssetBundle bundle) =>
                     {
                         // Only the first asset name the bundle lists is instantiated, under the
-                        // constructor's parent; a bundle with no assets has no index 0 and throws
-                        // here.
-                        element_gameObect = GameObject.Instantiate(bundle.LoadAsset(bundle.GetAllAssetNames()[0]), parent_transform) as GameObject;
+                        // constructor's parent. A bundle with no assets, or whose first asset is
+                        // not a GameObject, is reported the same way as a failed load.
+                        string[] assetNames = bundle.GetAllAssetNames();
+                        GameObject prefab = assetNames.Length > 0 ? bundle.LoadAsset(assetNames[0]) as GameObject : null;
+                        if (prefab == null)
+                        {
+                            string reason = assetNames.Length > 0 ? "资源" + assetNames[0] + "无法作为GameObject加载" : "资源包中没有资源";
+                            errorCallback.Invoke("动图" + model.task_id + "加载失败：" + reason);
+                            CloseLoading();
+                            return;
+                        }
+                        element_gameObect = GameObject.Instantiate(prefab, parent_transform);
                         element_gameObect.transform.position = targetPosition;
                         // Layer 10 is set on the root object only; child objects keep their prefab
                         // layers.
@@ -163,7 +172,7 @@
             {
                 // Any other model type is refused with the message before any field is set.
                 if (errorCallback != null)
-                    errorCallback.Invoke("传入模型错误");
+                    errorCallback.Invoke(ModelTypeError(emodel));
             }
         }
         public override void Recover(ElementModel emodel, UnityEngine.Events.UnityAction callback, UnityEngine.Events.UnityAction<string> errorCallback)
@@ -212,15 +221,16 @@
                 }
                 else
                 {
-                    Debug.Log(model.task_id);
+                    string message = TaskIdError(model);
+                    Debug.LogWarning(message);
                     if (errorCallback != null)
-                        errorCallback.Invoke("传入模型错误");
+                        errorCallback.Invoke(message);
                 }
             }
             else
             {
                 if (errorCallback != null)
-                    errorCallback.Invoke("传入模型错误");
+                    errorCallback.Invoke(ModelTypeError(emodel));
             }
         }
 
@@ -253,7 +263,7 @@
                 else
                 {
                     if (errorCallback != null)
-                        errorCallback.Invoke("传入模型错误");
+                        errorCallback.Invoke(TaskIdError(model));
                     // Creat's refusals also call CloseLoading, which Recover's refusals do not.
                     CloseLoading();
                 }
@@ -261,9 +271,42 @@
             else
             {
                 if (errorCallback != null)
-                    errorCallback.Invoke("传入模型错误");
+                    errorCallback.Invoke(ModelTypeError(emodel));
                 CloseLoading();
             }
+        }
+
+        /// <summary>
+        /// Message for a model that is null or not an EDynamicModel.
+        /// </summary>
+        private static string ModelTypeError(ElementModel emodel)
+        {
+            if (emodel == null)
+                return "传入模型错误：模型为空";
+            return "传入模型错误：元素" + emodel.element_id + "的类型是" + emodel.GetType().Name + "，应为EDynamicModel";
+        }
+
+        /// <summary>
+        /// Message for a dynamic model whose task_id names no bundle.
+        /// </summary>
+        private static string TaskIdError(EDynamicModel model)
+        {
+            return "传入模型错误：动图元素" + model.element_id + "的task_id为" + model.task_id;
+        }
+
+        /// <summary>
+        /// Reads one scale field of a model. Null gives the fallback silently; text that is not a
+        /// number gives it too, with a warning that names the element and the field.
+        /// </summary>
+        private static float ParseScale(string text, float fallback, string fieldName, int elementId)
+        {
+            if (text == null)
+                return fallback;
+            float value;
+            if (float.TryParse(text, out value))
+                return value;
+            Debug.LogWarning("动图元素" + elementId + "的" + fieldName + "不是数字：\"" + text + "\"，改用默认值" + fallback);
+            return fallback;
         }
 
         /// <summary>
@@ -300,15 +343,14 @@
         /// <returns></returns>
         public DynamicProperties GetProperTies(EDynamicModel model)
         {
-            // A null scale string falls back to the ConstValues default. A non-null one goes
-            // through float.Parse, which throws on text that is not a number and uses the current
-            // culture's decimal separator.
+            // A scale string that is null or not a number falls back to the ConstValues default.
+            // Numbers are read with the current culture's decimal separator.
             DynamicProperties properties = new DynamicProperties();
             if (properties != null)
             {
-                properties.scale = model.scale == null ? ConstValues.DEFAULT_SCALE : float.Parse(model.scale);
-                properties.maxScale = model.max_scale == null ? ConstValues.MAX_SCALE : float.Parse(model.max_scale);
-                properties.minScale = model.min_scale == null ? ConstValues.MIN_SCALE : float.Parse(model.min_scale);
+                properties.scale = ParseScale(model.scale, ConstValues.DEFAULT_SCALE, "scale", model.element_id);
+                properties.maxScale = ParseScale(model.max_scale, ConstValues.MAX_SCALE, "max_scale", model.element_id);
+                properties.minScale = ParseScale(model.min_scale, ConstValues.MIN_SCALE, "min_scale", model.element_id);
                 properties.isLocked = model.is_lock == 1;
                 // Transparency from 0–255 becomes alpha from 0–1, so 128 gives about 0.502.
                 properties.alpha = model.transparency / 255f;
@@ -461,7 +503,11 @@
             }
             // The copy goes through Recover, which loads the bundle again unless it is still in
             // memory; Recover turns its caption back once the bundle has loaded.
-            newGameObject.Recover(copyModel, null, null);
+            // A failure is logged here, because the caller has no callback to hear of it.
+            newGameObject.Recover(copyModel, null, (string error) =>
+            {
+                Debug.LogWarning("复制元素" + this.element_id + "到" + newId + "失败：" + error);
+            });
             // Returned while the bundle may still be loading, so the copy's object may not exist
             // yet.
             return newGameObject;
